Every change notification from the settings object makes the serializer write its config file straight away. Code that changes several settings in a row therefore causes one full save per setting, and the file briefly holds combinations nobody asked for. Let callers hold back these automatic saves around a group of changes and get a single save at the end, or none if nothing changed. Groups may be nested. Disposing the serializer mid-group must not lose a held-back change, and ending a group that was never started should be an error. Callers that never group changes must see no difference.

The class listens to ConfigChanged on its notifier, and the handler does exactly one thing: it calls SaveConfig. There is no condition in front of that call, so the number of writes equals the number of notifications. That is a sensible default for a single change made by a user. It is wasteful when code applies a group of related settings, because each intermediate state goes to disk although only the last one matters.

Take a caller that sets five properties, each raising ConfigChanged once. Under the present handler that is five calls to SaveConfig, and a process that stops after the third leaves a file with three new values and two old ones. With saving held back around the group, the five notifications only record that something is waiting, and the end of the group produces one call. If the group raises no notification at all, nothing is waiting and no write takes place.

The caller knows where a group starts and ends; this class does not. That is why I prefer an explicit pair, SuspendSaving and ResumeSaving, over a timer that delays each save by a short interval. A delay would change the timing for everybody, would need a thread or a dispatcher, and would open a window in which a change is lost on exit. The pair costs nothing to those who do not use it. The modules I know of in the program construct the serializer, call LoadConfig and later Dispose, and for them the counter stays at zero, so the handler goes straight on to SaveConfig as it does today.

I use a counter and not a plain flag, because a method that groups its own changes may be called from another that does the same. With a flag, the inner resume would switch saving back on while the outer group is still running. With the counter, two suspends followed by one resume leave it at 1 and nothing is written; the second resume takes it to 0 and the waiting save happens. A resume with no matching suspend would push the counter to -1, and the next suspend would then bring it only to 0 and hold nothing back. That is a programming mistake, so it throws an InvalidOperationException before the counter moves. The swallowing described in the header concerns failures in saving and loading, which is a different matter.

Dispose needs care. Today every change has already led to a save attempt by the time Dispose unsubscribes. If Dispose came in the middle of a group and only unsubscribed, the held-back change would vanish. So after unsubscribing it carries out the waiting save, if there is one. The waiting mark is cleared before saving, which means that a late ResumeSaving after Dispose, or a second Dispose, does not write again.

SaveConfig itself keeps its meaning: a direct call writes at once, even inside a group. I leave the waiting mark alone in that case. The result may be one redundant write at the end of the group, but changes made after the direct call are still covered, and a direct save that failed quietly gets another attempt.

The handler takes no lock today, and I add none around the counter. If a notifier raises its event on another thread while a group ends, a change could be marked as waiting just after the check and then stay unsaved until a later group ends or Dispose runs. I say in the summary of SuspendSaving that the calls belong on the thread that raises the changes. Whether any service raises ConfigChanged from a background thread still has to be checked before it adopts the pair.

The header comment states that each notification triggers a save until Dispose, which stops being true, so it has to mention suspension. Tests should use a fake notifier and a serializer that counts its ToXElement calls: five changes in a group give one save, an empty group gives none, a nested group saves only at the outermost resume, Dispose inside a group saves exactly once, an unmatched resume throws, and an ungrouped change still saves immediately.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads one object's settings as a named XML element in a config file. It saves again
  * whenever the given notifier raises ConfigChanged. The constructor subscribes to that event and
- * Dispose unsubscribes; until Dispose is called, each notification triggers a save. Exceptions
+ * Dispose unsubscribes; until Dispose is called, each notification triggers a save, unless saving
+ * is suspended: then a single save follows when it resumes, or on Dispose. Exceptions
  * from saving or loading are traced and swallowed, so callers get no signal.
  */
 using System;
@@ -20,6 +21,8 @@
         readonly IConfigChanged changeNotifier;
         readonly IXSerializable serializer;
         string configFilePath;
+        int suspendCount;
+        bool savePending;
 
         public ConfigXmlSerializer(IConfigChanged changeNotifier, IXSerializable serializer, string configFileName, string elementName, string configFilePath = null)
         {
@@ -35,6 +38,12 @@
 
         void OnConfigChanged(object sender, EventArgs e)
         {
+            if (suspendCount > 0)
+            {
+                savePending = true;
+                return;
+            }
+
             SaveConfig();
         }
 
@@ -71,6 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the saves triggered by ConfigChanged until the matching ResumeSaving call.
+        /// Calls can be nested. A direct call to SaveConfig still writes at once. Call both from
+        /// the thread that raises the changes.
+        /// </summary>
+        public void SuspendSaving()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSaving call. The outermost one saves once if a change was held back.
+        /// </summary>
+        public void ResumeSaving()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeSaving was called without a matching SuspendSaving.");
+            }
+
+            suspendCount--;
+            if (suspendCount == 0)
+            {
+                SavePendingChange();
+            }
+        }
+
+        void SavePendingChange()
+        {
+            if (savePending)
+            {
+                savePending = false;
+                SaveConfig();
+            }
+        }
+
         public void LoadConfig()
         {
             try
@@ -89,6 +134,9 @@
             // Without this the notifier keeps a reference to this instance and keeps triggering
             // saves.
             changeNotifier.ConfigChanged -= OnConfigChanged;
+
+            // A change held back by SuspendSaving would otherwise be lost.
+            SavePendingChange();
         }
     }
 }
